Lobby packets name a member by room_user_data_id together with room_user_no, but the ping's member lookup goes by room_user_no alone. If a number passes to someone else between two pings, the newcomer's data comes back as if it belonged to the member who left.

Lobby code should be able to find a member by both values, learn who joined or left between two pings, tell whether an entering member is already listed, address a deck request to a listed member, and check whose deck or voice a response carries. Existing lookups, fields and message contents must stay as they are.

The lobby messages already have a notion of who a member is. The deck request, the deck response and the voice response each carry room_user_data_id and room_user_no, and PacketLobbyPlayerData is the entry that holds both for a listed member. What is missing is any method on these classes that compares these two values together. The one lookup on the ping response, GetPlayerData, compares data.room_user_no with the number it is given and returns the first entry that fits, without looking at room_user_data_id.

That is enough as long as a number stays with one person for the life of the lobby. I cannot take that for granted from the packets. A number is a small per-room value, and the presence of a second identifier next to it suggests that the number alone was not considered sufficient. Whether the server hands a freed number to the next person still has to be checked, but the client data should not go wrong if it does.

A concrete case shows the hazard. Suppose one ping lists an entry with room_user_data_id 501 and room_user_no 2, and the next ping lists 777 with room_user_no 2. Today GetPlayerData( 2 ) on the second ping returns the 777 entry. A caller that still shows member 501 receives a non-null result and has no hint that this is a different person. With the new lookup, GetMemberData( 501, 2 ) on the same ping returns null, while GetMemberData( 777, 2 ) returns the entry.

Callers do use the number lookup in this way: both the lobby manager and the random lobby manager pass a shown player's room_user_no to GetPlayerData. The lobby manager also compares room_user_data_id by hand when it matches a packet to a player. So the rule is already half present in calling code, and the sensible home for it is the member entry itself, since that type owns both values.

I therefore start with IsMember on PacketLobbyPlayerData, which is true only when both values are equal. Every other member check rests on it: the roster lookup, the deck response check and the voice response check. If the rule ever changes, it changes in one method instead of in several handlers that each compare a slightly different set of fields.

The obvious alternative is to make GetPlayerData itself stricter. I reject that because its parameter is only a number and existing callers rely on getting whoever holds it, including the first-wins behaviour when two entries share one. Changing its result would alter screens that work today. A separate method with both values leaves the old contract intact and makes the stronger question explicit at the call site.

It is also tempting to build GetMemberData on top of GetPlayerData and then check the identifier. That would be wrong for a list that holds 501 and 777 both under number 2, in that order: GetPlayerData( 2 ) stops at 501, so a search for 777 would report nobody. The new method has to run its own scan and keep going past an entry whose number fits but whose identifier does not. I leave a comment there, because the duplication looks like something to tidy away.

With a reliable identity, comparing two pings becomes simple. GetJoinedMembers returns the entries of the current ping that the previous one does not have, and GetLeftMembers returns the entries of the previous ping that the current one does not have. Both use one private helper that walks one list and asks the other whether it has each member. For the example above, 777 is reported as joined and 501 as left, although the set of numbers has not changed at all.

The user_data array may be null or hold null entries, so the comparison has to decide what those mean. Null entries are skipped. With no previous ping, or one without a list, every listed member counts as joined, which suits the first ping after entering. The other direction needs more care: a current ping without a list tells us nothing about departures, so GetLeftMembers returns an empty array instead of declaring that everyone is gone. The consequence is that a caller should keep the last ping that did have a list as its point of comparison.

Two smaller effects follow from the same rule. If a member keeps room_user_data_id but receives a new room_user_no, the comparison reports a departure and an arrival, since both values must agree. If a list holds the same newcomer twice, that newcomer appears twice in the result. I accept both: the first is consistent with how the deck and voice messages address people, and the second reflects the data as received. Results come back in list order, so a caller can process them predictably.

The enter response delivers a single member in user_data, and the same person probably also turns up in a ping around that time. IsListedIn lets a caller ask whether a given ping already contains that member, so the same arrival need not be announced twice. It returns false when the ping is null or when user_data is null, because HasMember answers false for a missing member.

On the deck side, the request starts with both identifying fields at 0, and a caller has to fill the two separately. SetTarget copies both from one PacketLobbyPlayerData, so a request cannot end up with one member's number and another's identifier. It expects a real member and does not hide a null, since a request aimed at nobody is a caller's mistake. On the response, IsFor tells whether the deck belongs to a given member, which matters if the player has moved on to someone else before the answer arrives.

The voice response has a third identifying field, uid. I keep it out of IsFrom so that voice, deck and roster all share the same two-value rule, and the comment on those fields says so. I also add only methods, not public fields or properties. The public fields probably form the message body through some reflective serialiser, and a property could find its way into what is sent. Field names, their defaults and the cmdKey strings therefore remain untouched.

Tests should pin the reused number first: 501 and 777 under number 2, through the lookup and through both comparisons. After that come the list where both share the number at once, a null list on either side of the comparison, null entries, and a null member passed to IsFor and IsFrom, which must give false. One check should confirm that GetPlayerData( 2 ) still returns the first entry with that number, and another that SetTarget copies both values.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // ロビーで使うパケット(送信 ...Req / 受信 ...Res)
 
 public class PacketLbItemEffectData
@@ -9,7 +11,8 @@
 }
 
 /// <summary>
-/// One lobby member. GetPlayerData matches on room_user_no.
+/// One lobby member. GetPlayerData matches on room_user_no alone, IsMember and GetMemberData on
+/// room_user_data_id and room_user_no together.
 /// </summary>
 public class PacketLobbyPlayerData
 {
@@ -23,6 +26,15 @@
 	public int ex_ticket = int.MinValue;
 	public long ex_ticket_updated = long.MinValue;
 	public PacketLbItemEffectData[] item_effect_data_list = null;
+
+	/// <summary>
+	/// 同じメンバーか. 番号と room_user_data_id の両方が一致すること.
+	/// </summary>
+	public bool IsMember( long room_user_data_id, int room_user_no )
+	{
+		return this.room_user_data_id == room_user_data_id
+			&& this.room_user_no == room_user_no;
+	}
 }
 
 public class PacketLbVoiceData
@@ -48,7 +60,8 @@
 	public int host_room_user_no = 0;
 	public int elapsed_sec = 0;		// ロビーができてからの経過秒
 	/// <summary>
-	/// The array may be null or hold null entries, and GetPlayerData tolerates both.
+	/// The array may be null or hold null entries, and every lookup and comparison here tolerates
+	/// both.
 	/// </summary>
 	public PacketLobbyPlayerData[] user_data = null;
 	public LobbyPingRetPacket() : base()
@@ -73,6 +86,62 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// 番号と room_user_data_id の両方が一致するプレイヤー情報. いなければ null.
+	/// </summary>
+	public PacketLobbyPlayerData GetMemberData( long room_user_data_id, int room_user_no )
+	{
+		if( user_data == null )
+			return null;
+		// GetPlayerData can't be used here: it stops at the first entry with the number, which may
+		// be another member.
+		foreach( PacketLobbyPlayerData data in user_data )
+		{
+			if( data != null && data.IsMember( room_user_data_id, room_user_no ) )
+				return data;
+		}
+		return null;
+	}
+
+	public bool HasMember( PacketLobbyPlayerData member )
+	{
+		return member != null
+			&& GetMemberData( member.room_user_data_id, member.room_user_no ) != null;
+	}
+
+	/// <summary>
+	/// 前回の Ping にいなかったメンバー. 前回の一覧がなければ全員.
+	/// </summary>
+	public PacketLobbyPlayerData[] GetJoinedMembers( LobbyPingRetPacket previous )
+	{
+		return GetMembersNotIn( this, previous );
+	}
+
+	/// <summary>
+	/// 前回の Ping にいて今回いないメンバー.
+	/// </summary>
+	public PacketLobbyPlayerData[] GetLeftMembers( LobbyPingRetPacket previous )
+	{
+		// A ping without a list says nothing about who left, so it doesn't count as everyone
+		// leaving.
+		if( user_data == null )
+			return new PacketLobbyPlayerData[0];
+		return GetMembersNotIn( previous, this );
+	}
+
+	private static PacketLobbyPlayerData[] GetMembersNotIn( LobbyPingRetPacket source, LobbyPingRetPacket other )
+	{
+		List<PacketLobbyPlayerData> result = new List<PacketLobbyPlayerData>();
+		if( source == null || source.user_data == null )
+			return result.ToArray();
+		foreach( PacketLobbyPlayerData data in source.user_data )
+		{
+			if( data != null && ( other == null || !other.HasMember( data ) ) )
+				result.Add( data );
+		}
+		return result.ToArray();
+	}
 }
 
 public class LobbyEnterRetPacket : PacketBase
@@ -82,6 +151,14 @@
 	{
 		cmdKey = "lobbyEnterRes";
 	}
+
+	/// <summary>
+	/// 入室したメンバーがその Ping の一覧にもういるか.
+	/// </summary>
+	public bool IsListedIn( LobbyPingRetPacket ping )
+	{
+		return ping != null && ping.HasMember( user_data );
+	}
 }
 
 public class LobbyExitPacket : PacketBase
@@ -125,6 +202,15 @@
 	{
 		cmdKey = "lbDeckReq";
 	}
+
+	/// <summary>
+	/// Addresses the request to the member, who must not be null.
+	/// </summary>
+	public void SetTarget( PacketLobbyPlayerData member )
+	{
+		room_user_data_id = member.room_user_data_id;
+		room_user_no = member.room_user_no;
+	}
 }
 
 public class LbDeckDataRetPacket : PacketBase
@@ -136,6 +222,14 @@
 	{
 		cmdKey = "lbDeckRes";
 	}
+
+	/// <summary>
+	/// 指定メンバーのデッキか.
+	/// </summary>
+	public bool IsFor( PacketLobbyPlayerData member )
+	{
+		return member != null && member.IsMember( room_user_data_id, room_user_no );
+	}
 }
 
 public class LbVoicePacket : PacketBase
@@ -154,7 +248,8 @@
 public class LbVoiceRetPacket : PacketBase
 {
 	/// <summary>
-	/// The speaker is identified by room_user_data_id, room_user_no and uid.
+	/// The speaker is identified by room_user_data_id, room_user_no and uid. IsFrom compares the
+	/// first two, the same pair as the other lobby packets.
 	/// </summary>
 	public long room_user_data_id = 0;
 	public int room_user_no = 0;
@@ -164,4 +259,12 @@
 	{
 		cmdKey = "lbVoiceRes";
 	}
-}
+
+	/// <summary>
+	/// 指定メンバーの発言か.
+	/// </summary>
+	public bool IsFrom( PacketLobbyPlayerData member )
+	{
+		return member != null && member.IsMember( room_user_data_id, room_user_no );
+	}
+}
